In the build ring menu, nothing sets a building that has reached its cap apart from one that is unavailable for another reason. Make the built count stand out while it is at the cap, in a colour designers can adjust, so players see why.

Update ends with a single ChangeColor(color) call, so the item gets one colour for its whole state. That colour probably turns grey whenever a build is refused, whether the spot or the number already built is the cause. The item holds both countSprite and maxCountSprite, but nothing next to that call compares the two numbers, so the player has to read and compare the digits to learn that the cap is the reason.

I want the built count itself to carry the signal, because it is the number that has hit the limit. Passing a different colour to ChangeColor would be shorter, but that call probably tints the thumbnail too and would blur the existing available/unavailable look. A serialized cappedCountColor, red by default, lets designers choose the tint per prefab, and prefabs saved without the field should pick up the default.

The order matters. I cannot be sure that ChangeColor leaves countSprite alone, so the tint goes on after it, on every Update while the count is at the cap. The sprite's colour is remembered on the way into the capped state and put back once on the way out, so a prefab with a non-white count keeps its look, and the tint code never writes to an item that has stayed below the cap. The comparison is count >= BuildingCountCap, which also covers a count that somehow exceeds the cap. A cap of zero counts as reached straight away; whether any building data uses zero to mean something else still has to be checked.

With a cap of 3 and a count of 3, the present code sets the button brightness and calls ChangeColor; the new code then also turns countSprite red. If one building is lost and the count falls to 2, the remembered colour returns. With a count of 2 from the start, countSprite is left as it is. A test should pin down those three cases, plus a custom prefab colour surviving a trip to the cap and back.

@@ -21,6 +21,15 @@
 
 		[SerializeField]
 		private UISprite countSprite;
+
+		/// <summary>
+		/// Tint of the built count while it is at the cap.
+		/// </summary>
+		[SerializeField]
+		private Color cappedCountColor = Color.red;
+
+		private Color normalCountColor;
+		private bool isCountCapped;
 
 		private BattleBattalionModel battalionModel;
 
@@ -63,6 +72,21 @@
 			}
 
 			ChangeColor(color);
+			// After ChangeColor, so that the item colour cannot cover the cap tint.
+			UpdateCountColor(count);
+		}
+
+		private void UpdateCountColor(int count) {
+			bool isCapped = count >= buildingInfo.BuildingCountCap;
+			if (isCapped) {
+				if (!isCountCapped) {
+					normalCountColor = countSprite.color;
+				}
+				countSprite.color = cappedCountColor;
+			} else if (isCountCapped) {
+				countSprite.color = normalCountColor;
+			}
+			isCountCapped = isCapped;
 		}
 
 		public override void OnMenuClick() {
